Both screen raycast preparation jobs derive the ray direction by subtracting a w-only vector from a position, normalising four components and then zeroing w again, under a comment that wrongly says directions are not rotated. Make this step state its intent plainly, with identical rays produced.

In both jobs localRayOrigin is a position with w set to 1. To get a direction from it, the code subtracts a vector that is zero except for a 1 in w, normalises all four components, and then writes 0 into w, which is already 0 after the subtraction. The subtraction looks like removing a camera offset, but it only cancels the w set just above. The trailing comment makes this worse: it says the direction is not to be rotated, while w = 0 actually prevents translation. The dual job then rebuilds two whole vectors from their own components just to negate z.

I want each line to say what it means: normalise the xyz part of the position and build a float4 with w = 0. The float3 overload of normalizesafe fits, and localRayOrigin.xyz is already read for the debug info right after. In the dual job, negating z in place on the two locals shows that only the depth sign changes. I could flip the origin before deriving the direction and save a line, but keeping both flips together under their existing comments leaves the inside-to-outside step easy to recognise. Sharing a helper between the jobs would be a larger restructuring than this awkwardness calls for.

Take a localRayOrigin of (30, 0, 40, 1). Today the subtraction gives (30, 0, 40, 0) and normalising gives (0.6, 0, 0.8, 0). The new form normalises (30, 0, 40) to (0.6, 0, 0.8) and appends 0, so the direction is the same. In the dual job the origin becomes (30, 0, -40, 1) and the direction (0.6, 0, -0.8, 0), both before and after.

The edge case is a position of (0, 0, 0, 1), as a maximum distance of zero would give for finite grid positions. Four-component normalizesafe returns zero there, and so does the three-component one, so the fallback holds. The w of the origin has to stay 1 through the z flip, which in-place negation guarantees. A test should pin the debug start and direction for a centre cell and an off-centre cell in each job, including the opposite z signs between the two.

@@ -126,11 +126,9 @@
 			localRayOrigin.w = 1f; // It is a position
 			
 			// Find the direction from the camera to the ray position
-			float4 rayDir = localRayOrigin - new float4(0, 0, 0, 1f);
-			rayDir = math.normalizesafe(rayDir);
-			// normalizesafe returns zero for a zero vector. The direction keeps no w, so the
-			// matrix does not translate it.
-			rayDir.w = 0f; // It is now a direction - don't rotate it
+			// normalizesafe returns zero for a zero vector. A direction has w = 0, so the matrix
+			// does not translate it.
+			float4 rayDir = new float4(math.normalizesafe(localRayOrigin.xyz), 0f);
 			
 			DebugRaycastInfos[index] = new DebugRaycastInfo(localRayOrigin.xyz, rayDir.xyz);
 			
@@ -231,14 +229,13 @@
 			localRayOrigin.w = 1f; // It is a position
 			
 			// Find the direction from the camera to the ray position
-			float4 rayDir = localRayOrigin - new float4(0, 0, 0, 1f);
-			rayDir = math.normalizesafe(rayDir);
-			rayDir.w = 0f; // It is now a direction - don't rotate it
+			// A direction has w = 0, so the matrix does not translate it.
+			float4 rayDir = new float4(math.normalizesafe(localRayOrigin.xyz), 0f);
 
 			//Change from inside-back-plane to outside-forward one
-			localRayOrigin = new float4(localRayOrigin.x, localRayOrigin.y, -localRayOrigin.z, localRayOrigin.w);
+			localRayOrigin.z = -localRayOrigin.z;
 			// Flipping z points the ray the other way along the local depth axis.
-			rayDir = new float4(rayDir.x, rayDir.y, -rayDir.z, rayDir.w);
+			rayDir.z = -rayDir.z;
 			
 			DebugRaycastInfos[index] = new DebugRaycastInfo(localRayOrigin.xyz, rayDir.xyz);
 
